On the roundabout form, a bypass lane's follow-up and critical headways appear only when the approach's right turn is yield-channelized. For any other channel type both cells stay blank, yet a follow-up headway entered on that row is still written to the approach. The user then cannot see or review a value that will reappear once the channel type changes to yield. Please let a form choose to show the bypass headways whatever the channel type, refreshing when that choice changes. Forms that do not ask for it must keep today's blank cells.

The two headway getters make a special case of the bypass row. When LaneType is RB_BYPASS_LANE and the lane's designated move is HCM_RB_BYPASS_MOVE, they ask the model for a headway only if there is an Approach and its mRightChannelType equals RT_CHANNELIZED_YIELD. Otherwise control drops out of the bypass branch and the caller gets a fresh Overridable, which the form presents as no value. That makes sense as a default, since a bypass that does not yield has no gap to accept.

The write side is not so selective. In the follow-up setter, the RB_BYPASS_LANE branch goes straight to testing value.mDataAndFlag and writing itHCM6thRoundaboutFollowUpHeadwayByPass, without looking at the channel type. So the row can hold an input that it refuses to show. The critical headway setter probably behaves the same way, but the display problem is there in both getters regardless, because both use the same yield test.

Take a bypass row carrying the bypass move on an approach whose mRightChannelType is RT_CHANNELIZED_FREE. Reading RoundaboutFollowUpHeadway today fails the yield comparison and returns new Overridable(), whatever is stored. With the new setting on, the same read returns HCM6thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, RB_BYPASS_LANE). With the setting off, the comparison decides as before and the cell is blank. If the channel type is RT_CHANNELIZED_YIELD, the model's value comes back in either state.

I considered making the setter reject bypass values when the turn is not yield-channelized. That would close the mismatch from the other side, but it would throw away input that is accepted today, and someone may well enter the headway before switching the channel type. Showing the values unconditionally would change what every existing form displays. An opt-in boolean on the presenter, false by default, avoids both: nothing changes until a form asks. It also leaves the stored data alone, since it only affects which value a getter hands back.

Both getters contain the same condition, so I put the decision in one private method, AreBypassHeadwaysShown, and have each getter call it. Writing the extra alternative twice would invite the two columns to drift apart, and a row with one headway visible and the other blank would be worse than what we have. The method still demands a non-null Approach first, so turning the setting on does not make a row without an approach start returning model values.

The setting only relaxes the channel-type test. A bypass row whose lane has no designated move still yields the empty default, because it never enters the bypass branch and the general branch excludes HCM_RB_NONE_MOVE. Left and right lanes never consult the new method. The setter raises NotifyPropertyChanged("") when the value really changes, the same call the headway setters use, so the form rereads its cells; assigning the current value again stays silent. Some comments state the yield rule as absolute, so they have to be reworded to allow for the setting, and the bypass branch of the setter deserves a remark that it stores for every channel type.

HCM6thRoundaboutViewModel creates the presenter and forwards its properties, so existing members keep their names and types and that code needs no change. To offer the choice on screen it will need a forwarding property of its own, which I leave for later. The setting belongs to a single presenter, so a form with one presenter per row has to set it at least on the bypass rows. I still have to check that the model's headway methods give a sensible value, stored or default, for a bypass that does not yield; the arguments are the ones used today, so I expect they do.

A test should pin the default first: a bypass move with a free channel gives an empty Overridable from both properties. With the setting on, both should match what the model returns for RB_BYPASS_LANE. It should also cover a yield channel in both states, a bypass lane with no moves staying blank, a missing approach staying blank, and one notification per real change of the setting, with none for a repeated value.

@@ -343,10 +343,46 @@
             }
         }
 
-        /// <summary>
-        /// Returns the model's follow-up headway for this lane. The bypass lane is shown only when
-        /// its move is the bypass move and the approach's right channel type is
-        /// RT_CHANNELIZED_YIELD. Any other lane with a designated move is shown unconditionally.
+        private bool mShowNonYieldBypassHeadways;
+
+        /// <summary>
+        /// Display setting for the two headway columns, false by default. When true, a bypass lane
+        /// carrying the bypass move shows its headways for every right channel type, not only for
+        /// RT_CHANNELIZED_YIELD. It changes neither the stored inputs nor the calculation.
+        /// </summary>
+        public bool ShowNonYieldBypassHeadways
+        {
+            get
+            {
+                return mShowNonYieldBypassHeadways;
+            }
+
+            set
+            {
+                if (mShowNonYieldBypassHeadways != value)
+                {
+                    mShowNonYieldBypassHeadways = value;
+                    NotifyPropertyChanged("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both headway getters, so the two columns always show or hide the bypass lane
+        /// together.
+        /// </summary>
+        private bool AreBypassHeadwaysShown()
+        {
+            return Approach != null
+                && (ShowNonYieldBypassHeadways
+                    || Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD));
+        }
+
+        /// <summary>
+        /// Returns the model's follow-up headway for this lane. A bypass lane carrying the bypass
+        /// move is shown only when the approach's right channel type is RT_CHANNELIZED_YIELD or
+        /// ShowNonYieldBypassHeadways is set. Any other lane with a designated move is shown
+        /// unconditionally.
         /// </summary>
         public Overridable RoundaboutFollowUpHeadway
         {
@@ -358,12 +394,12 @@
                     byte move = tempLane.mDesignatedMoves;
 
                     // The bypass test comes first. A bypass lane carrying the bypass move never
-                    // reaches the general branch, even when it is not yield-controlled; it falls
+                    // reaches the general branch, even when its headways are hidden; it falls
                     // through to the empty default instead.
                     if (LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE
                         && move == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
                     {
-                        if (Approach != null && Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
+                        if (AreBypassHeadwaysShown())
                         { 
                             return HCM6thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, HCM6th_RoundaboutLaneType.RB_BYPASS_LANE);
                         }
@@ -374,7 +410,7 @@
                     }
                 }
                 // A fresh default Overridable marks the row as having no value: no model, a lane
-                // with no moves, or a bypass lane that is not yield-channelized.
+                // with no moves, or a bypass lane that AreBypassHeadwaysShown hides.
                 return new Overridable();
             }
 
@@ -416,7 +452,8 @@
                     }
                     else if (LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE)
                     {
-                        // Same default rule, applied to the bypass follow-up item.
+                        // Same default rule, applied to the bypass follow-up item. The value is
+                        // stored for every right channel type, even while the getter hides it.
                         if (value.mDataAndFlag == 0 || value.mDataAndFlag == SynConstants.SET_VALUE_TO_DEFAULT)  // Generic
                         {
                             Approach.SetData(0, eAprItem.itHCM6thRoundaboutFollowUpHeadwayByPass);
@@ -446,7 +483,7 @@
                     if (LaneType == HCM6th_RoundaboutLaneType.RB_BYPASS_LANE
                         && move == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
                     {
-                        if (Approach != null && Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
+                        if (AreBypassHeadwaysShown())
                         {
                             return HCM6thRoundabout.GetRoundaboutCriticalHeadway(ApproachId, HCM6th_RoundaboutLaneType.RB_BYPASS_LANE);
                         }
